Each word the dad throws picks its target at random from every target, so two words in a row can land on the same spot. The attack then looks repetitive and is easy to dodge by standing still. Designers want an Inspector option that stops a word from reusing the previous word's target whenever more than one target exists. With the option off, targeting must behave exactly as it does today.

Today ShootWord chooses a target with `Random.Range(0, targetsArr.Length)` on every call. It keeps no memory of earlier picks, so each target has the same chance every time, including the one just used. With two targets, about half of all consecutive words hit the same place, and runs of three or four repeats are common. That matters because every letter of a word shares the one target position, raised by `activeStat.targetYOffset`, so a repeat sends a whole word's letters to the same point twice. I want an opt-in serialized bool, `avoidRepeatTarget`, under the Settings header. It defaults to false, which leaves existing scenes and test setups unchanged.

I considered rerolling in a loop until the pick differs from the last one. That is simple, but its run time has no fixed bound and it reads poorly. I prefer drawing from one fewer slot, `Random.Range(0, targetsArr.Length - 1)`, and shifting any result at or above the previous index up by one. That costs one random call, always finishes, and keeps every remaining target equally likely. I put the choice in a small private helper next to ShootWord. The target line then only swaps its index expression, and the helper is where I keep the private `lastTargetIndex` it needs.

There are a few edge cases. `lastTargetIndex` starts at -1, so the first word of a game uses the plain full-range draw even with the option on. With a single target, avoiding a repeat is impossible, and `Random.Range(0, 0)` would only ever return 0 in any case. So the helper falls back to the full-range draw whenever `targetsArr.Length < 2`, which returns index 0 exactly as before. The helper records the last index even when the option is off, so turning it on mid-play in the Inspector takes effect from the next word. ShootWord's early return on `pause || isFinish` still runs before any target is chosen, so blocked shots do not disturb the memory. Nothing that callers use changes. DadTalk still calls `ShootWord` with a word, and the public API is untouched.

Here is an example with three targets where the last word went to index 1. The current code returns 0, 1 or 2 with equal chance. The new code draws 0 or 1 and maps 1 to 2, so it returns 0 or 2, each with probability one half. With two targets and the last index 0, it always picks 1. The targets therefore alternate strictly, where before each word had a half chance of repeating.

A test should set up two targets, turn the option on, fire many words, and assert that no two consecutive words share a target position. A second test should keep the option off with one target and check that every word still aims at that target. A third should confirm that the first shot of a game can land on any index.

@@ -23,6 +23,12 @@
 
     [SerializeField] LetraImpactMain letraImpactMain;
 
+    /// <summary>
+    /// When on, a word never aims at the same target as the word before it; needs at least two
+    /// entries in targetsArr, otherwise targeting stays fully random.
+    /// </summary>
+    [SerializeField] bool avoidRepeatTarget;
+
 
     [Header("Testing")]
     [SerializeField] string word;
@@ -180,6 +186,32 @@
         }
     }
 
+    /// <summary>
+    /// Index of the target used by the previous word, or -1 before the first word.
+    /// </summary>
+    int lastTargetIndex = -1;
+
+    int PickTargetIndex()
+    {
+        // Plain random pick when the option is off, when there is nothing to avoid yet, or when a
+        // single target leaves no alternative.
+        if (!avoidRepeatTarget || targetsArr.Length < 2 || lastTargetIndex < 0)
+        {
+            lastTargetIndex = Random.Range(0, targetsArr.Length);
+            return lastTargetIndex;
+        }
+
+        // Drawing from one fewer slot and skipping past the last index keeps every other target
+        // equally likely without rerolling.
+        int index = Random.Range(0, targetsArr.Length - 1);
+        if (index >= lastTargetIndex)
+        {
+            index++;
+        }
+        lastTargetIndex = index;
+        return index;
+    }
+
     public void ShootWord(string _word)
     {
         if (pause || isFinish)
@@ -191,7 +223,7 @@
         {
             // Every letter of one word shares this randomly chosen target, raised by the stage's
             // targetYOffset.
-            Vector3 targetPos = targetsArr[Random.Range(0, targetsArr.Length)].position;
+            Vector3 targetPos = targetsArr[PickTargetIndex()].position;
             targetPos.y += activeStat.targetYOffset;
 
             string[] letrasArray = ObtenerLetrasDePalabra(_word);
